The favourites toggle sets the button icon itself and then immediately redraws the recipe, which sets the same icon again from the saved value. Both places also repeat the settings lookup and cast for the current title. Two copies of the icon rules can drift apart. The toggle should keep its behaviour exactly, while the icon and the stored-value read each live in one place.

When the Favs button is clicked, `appbar_favButton_Click` reads the stored string for the current title with `(string)settings[activeRecipes[curActiveRecipe].title]` and branches on it. For "False" it sets `newValue` to true and switches the icon to the remove-from image. For "True" it sets `newValue` to false and switches to the add-to image. It then writes `newValue.ToString()` back and calls `setDisplayedRecipe(curActiveRecipe)`. That method reads the same entry again with the same cast and picks the icon with the same "False"/"True" branches. So the handler's icon assignments are always overwritten a moment later by the redraw. They duplicate the redraw's rules with the two image paths swapped, which is easy to get wrong when either copy changes.

I could move the icon branches into a shared helper and call it from both places. But the handler does not need to touch the icon at all, because the redraw that follows always applies the icon that matches what was just saved. The cleaner fix is to drop the icon handling from the handler. Its branching then collapses to `newValue = (value == "False")`. That gives true for "False", false for "True", and false for anything else, which matches the present `newValue` in all three cases. The cast lookup that both methods repeat moves into a small private method that takes a title and returns the stored string. The note that every shown title must already have a string entry stays with it.

Two examples. With a stored "False", the present code sets the remove-from icon, writes "True", and the redraw reads "True" and sets the remove-from icon again. With the new code, nothing is set on the icon until the redraw reads "True" and sets the remove-from icon, so the result is the same. With an unexpected stored string such as "maybe", the present code leaves the icon alone, writes "False", and the redraw sets the add-to icon. The new code writes "False" and the redraw sets the add-to icon, again the same.

On edge cases: a title with no settings entry makes the first read throw a key lookup exception before anything is written. That is true today and stays true, since the helper uses the same indexer and cast. The redraw's read cannot fail after the write because the entry was just stored. The header comment saying both the handler and `setDisplayedRecipe` read the entry stays accurate, because both still do, through the helper. The handler's old comment about which icon each branch chooses no longer applies, so I replace it with one describing the value mapping and noting that the redraw sets the icon.

A test should toggle a recipe whose stored value is "False", "True", and some other string. It should check that the saved value becomes "True", "False", and "False" respectively. It should also check that the icon afterwards is the remove-from, add-to, and add-to image.

@@ -94,29 +94,24 @@
         //handler to add and remove recipe from the favourites section (isolated storage)
         private void appbar_favButton_Click(object sender, EventArgs e)
         {
-            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-            // The cast expects every shown title to already have a string entry in the settings.
-            string value = (string)settings[activeRecipes[curActiveRecipe].title];
-            bool newValue = false;
-
-            // "False" becomes a favourite and the icon changes to offer removal; "True" goes the
-            // other way. Any other stored string leaves newValue false, so "False" is written and
-            // the icon is not changed.
-            if (value == "False")
-            {
-                newValue = true;
-                this.appbar_favButton.IconUri = new Uri("Resources/Images/Toolbar/appbar_favs_removefrom.png", UriKind.Relative);
-            }
-            else if (value == "True")
-            {
-                newValue = false;
-                this.appbar_favButton.IconUri = new Uri("Resources/Images/Toolbar/appbar_favs_addto.png", UriKind.Relative);
-            }
-            
-            // bool.ToString gives "True" or "False", the same strings compared above; the redraw
-            // that follows sets the icon again from the saved value.
-            settings[activeRecipes[curActiveRecipe].title] = newValue.ToString();
+            string title = activeRecipes[curActiveRecipe].title;
+
+            // "False" becomes "True" and "True" becomes "False"; any other stored string is
+            // replaced by "False". bool.ToString gives the same strings compared here, and the
+            // redraw that follows sets the icon from the saved value.
+            bool newValue = (getFavValue(title) == "False");
+
+            IsolatedStorageSettings.ApplicationSettings[title] = newValue.ToString();
             setDisplayedRecipe(curActiveRecipe);
+        }
+
+        /// <summary>
+        /// Returns the stored favourite string for a title. The cast expects every shown title to
+        /// already have a string entry in the settings.
+        /// </summary>
+        private string getFavValue(string title)
+        {
+            return (string)IsolatedStorageSettings.ApplicationSettings[title];
         }
 
         void appBar_prevButton_Click(object sender, EventArgs e)
@@ -216,8 +211,7 @@
 
             
             //Take current recipes title and return status of the setting in isolated storage
-            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-            string value = (string)settings[activeRecipes[newValue].title];
+            string value = getFavValue(activeRecipes[newValue].title);
 
             if (value == "False")
             {
